When the device reports a connection but the back office cannot be reached, because a request times out or the network drops, the session renewal treats this as refused credentials and signs the user out. The sign-in form likewise says the login, password or folder is incorrect when the server simply could not be contacted.

A renewal that never reached the back office should leave the session as it was, as already happens offline, so cached data stays readable. The sign-in form should say that the server is unreachable. A genuine refusal must behave as it does today.

The fault in Renew is its catch of every Exception around the call to GetLogin. The handler is empty, so whatever went wrong, login stays null, the following check on login and its AccessToken succeeds, and _login is cleared. The comment above the method promises that only a refused renewal ends the session and that offline an existing session is kept. A weak signal falls between those two cases: the device counts as connected, the request fails anyway, and the user loses a session that nobody refused.

SignInAsync has the same confusion in a milder form. It catches HttpRequestException and answers "Identifiant, mot de passe ou dossier incorrect.", although that exception type also covers a connection that could not be made. The user then retypes correct credentials for no reason. A timeout is not caught there at all. It surfaces as an OperationCanceledException, and an async method that lets one escape ends as a cancelled task instead of a faulted one, so the form probably has no useful message to show.

Both places need the same answer to one question: did the back office reply, or was it never reached? I put that in a single private static method, IsUnreachable, and use it as an exception filter ahead of the existing handlers. Catching HttpRequestException alone in Renew would not do, because the existing sign-in handler suggests that GetLogin uses that very type to signal refused credentials. Checking isConnected again after the failure would not help either, since the device can be attached to a network that leads nowhere.

The classification goes by exception type. Cancellation counts as unreachable: the form's token is not handed to GetLogin, so a cancellation coming out of it is most likely a timeout. An IOException is a broken transfer. A WebException counts unless its Status is ProtocolError, which means that the server did answer. An HttpRequestException counts only when it has an inner exception, because the one raised for an error status has none, while a connection failure normally wraps its cause. I am inferring which of these GetLogin lets through, and that still has to be checked against the service. An error status such as 500 therefore still looks like a refusal, as it does now, since this exception carries no status I can rely on.

Take a renewal whose request times out with a TaskCanceledException. Under the present lines it is swallowed, login is null and _login is set to null. Under the new lines the filter matches, _login is untouched and Renew returns true, just as for an offline device. If GetLogin instead throws an HttpRequestException without an inner exception, the filter does not match, the general handler takes it and the session ends as before.

On the form, an HttpRequestException wrapping a WebException with status ConnectFailure gives the message about incorrect credentials today. With the change it gives "Serveur injoignable, veuillez recommencer plus tard." The same exception without an inner one still reaches the old handler and its old text. A WebException with ProtocolError matches neither handler on the form and escapes as it does now.

One edge case shapes the return value in Renew. The user may sign out while the request is pending, and then there is no session left to keep. Returning a plain true would claim otherwise, so I return whether _login is still set. The kept session goes on with its old token, which may have expired; that is the bargain already made offline, and a later renewal can replace it. As OAuthSessionActivity is registered as a singleton for ISession, a wrongly cleared _login affects the whole running application, which makes the distinction worthwhile. Its constructor and public members keep their signatures.

Tests should use a login service that throws on demand. They should pin down that a timeout and a wrapped connection failure leave the id and token unchanged with Renew returning true, that a bare HttpRequestException and an empty AccessToken still end the session, and that the form shows the right one of the two messages. The comment on Renew also needs a sentence about the unreachable case, since it otherwise describes only offline and refused.

@@ -66,7 +66,9 @@
         /// <summary>
         /// Offline, an existing session is kept as it is, so the cached data stays readable; online
         /// the user is signed in again with the credentials kept in the account, whose crypted id
-        /// and token then replace the old ones, and a refused renewal ends the session.
+        /// and token then replace the old ones, and a refused renewal ends the session. When the
+        /// back office cannot be reached, nothing has been refused and the session is kept as it is
+        /// offline.
         /// </summary>
         public async Task<bool> Renew()
         {
@@ -81,8 +83,14 @@
             {
                 login = await _loginService.GetLogin(account.Properties["Login"], account.Properties["Password"], account.Properties["Folder"]);
             }
+            catch (Exception e) when (IsUnreachable(e))
+            {
+                // The user may have signed out in the meantime.
+                return _login != null;
+            }
             catch (Exception)
             {
+                // Any other failure counts as a refusal.
             }
             if (login == null || string.IsNullOrEmpty(login.AccessToken))
             {
@@ -139,6 +147,21 @@
         }
 
         /// <summary>
+        /// Tells a back office that could not be reached (no connection, timeout, broken transfer)
+        /// from one that has answered. An HttpRequestException without an inner exception stands
+        /// for an answer with an error status.
+        /// </summary>
+        private static bool IsUnreachable(Exception error)
+        {
+            if (error is OperationCanceledException || error is System.IO.IOException)
+                return true;
+            var webError = error as System.Net.WebException;
+            if (webError != null)
+                return webError.Status != System.Net.WebExceptionStatus.ProtocolError;
+            return error is System.Net.Http.HttpRequestException && error.InnerException != null;
+        }
+
+        /// <summary>
         /// The sign-in form: the back office checks login, password and folder together.
         /// </summary>
         private class IxrirenFormAuthenticator : FormAuthenticator
@@ -161,6 +184,10 @@
                 {
                     login = await _session._loginService.GetLogin(Fields[0].Value, Fields[1].Value, Fields[2].Value);
                 }
+                catch (Exception e) when (IsUnreachable(e))
+                {
+                    throw new Exception("Serveur injoignable, veuillez recommencer plus tard.");
+                }
                 catch (System.Net.Http.HttpRequestException)
                 {
                     throw new Exception("Identifiant, mot de passe ou dossier incorrect.");
